Saving the monitoring settings changes the monitoring service's start type only if the service also has to be started or stopped at that moment. A service already in the chosen state can keep the opposite start type and behave wrongly after a reboot. Whenever the service is installed, saving should make its start type match the choice.

The save handler treats two separate things as one. Whether the service is running now is a question of its current status; whether it comes up with Windows is a question of its start type. Both `sc config` calls sit inside conditions that test `Status`, so the start type is only touched when the running state also has to change. The condition is right for `Start` and `Stop`, and for the main window images that follow them, but it is the wrong gate for the configuration.

Take an installed service that somebody started by hand while it is set to manual. With `rdbServiceY` checked, `Status != Running` is false, so the whole block is skipped and the type stays at demand. After my change the start is still skipped, but `start= auto` is issued. The reverse case is an automatic service that is currently stopped, with the other radio chosen. Today `Status == Running` is false, nothing happens, and Windows brings the service up at the next boot despite the choice. Afterwards `start= demand` is issued and no `Stop` is attempted.

I close the status block after the image assignments and put the configuration under its own `ServiceIsExisted` check in each branch. Dropping the status test from the existing condition would be shorter, but it would call `Start` on a running service or `Stop` on a stopped one, and either can throw. Keeping the existence check means no `sc config` is launched for a missing service. The two comments that tie the start type to the status have to change as well.

The command now runs on every save with the service installed, which is harmless when the type already matches. A stopped, disabled service becomes manual when the switch is off, and it still does not start by itself. If `Start` or `Stop` throws, the configuration is not reached, as today. A test should cover running and stopped services under both choices, plus an uninstalled one, checking the start type separately from the status.

@@ -474,8 +474,8 @@
                 {
                     mtValue = "1";
                     // ServiceIsExisted is checked first so Status is never read for a service that
-                    // is not installed. Starting, swapping images and changing the start type all
-                    // happen only when the service exists and is not already running.
+                    // is not installed. Starting and swapping images happen only when the service
+                    // exists and is not already running.
                     if (ServiceIsExisted(serviceName) && sc_eShopService.Status != ServiceControllerStatus.Running)
                     {
                         // Start returns without waiting for the Running state, so the main
@@ -485,6 +485,11 @@
                         //监控服务状态
                         ((PictureBox)_frmMain.Controls["picOpen"]).Image = EVMETOR.eShop.Tools.Properties.Resources.Open;
                         ((PictureBox)_frmMain.Controls["picServerStart"]).Image = EVMETOR.eShop.Tools.Properties.Resources.SysServerStart;
+                    }
+                    // The start type is set whatever the current status, because a service that is
+                    // already running may still be set to manual start.
+                    if (ServiceIsExisted(serviceName))
+                    {
                         // sc config needs the space after "start=". Here the start type becomes
                         // automatic. The process is launched and not waited for.
                         start.Arguments = "/c sc config " + serviceName + " start= auto";
@@ -494,14 +499,19 @@
                 else
                 {
                     mtValue = "0";
-                    // The mirror case: only an installed, running service is stopped and switched
-                    // to "demand", meaning manual start.
+                    // The mirror case: only an installed, running service is stopped and has the
+                    // images swapped.
                     if (ServiceIsExisted(serviceName) && sc_eShopService.Status == ServiceControllerStatus.Running)
                     {
                         sc_eShopService.Stop();
                         //监控服务状态
                         ((PictureBox)_frmMain.Controls["picOpen"]).Image = EVMETOR.eShop.Tools.Properties.Resources.NoOpen;
                         ((PictureBox)_frmMain.Controls["picServerStart"]).Image = EVMETOR.eShop.Tools.Properties.Resources.SysServerNoStart;
+                    }
+                    // A stopped service may still be set to automatic start, so any installed one
+                    // is switched to "demand", meaning manual start.
+                    if (ServiceIsExisted(serviceName))
+                    {
                         start.Arguments = "/c sc config " + serviceName + " start= demand";
                         Process.Start(start);
                     }
